Saved progress can be written to a slot but never read back. saveGame stores the kill, task and headshot counters. Awake already checks the slotLoaded_ preference, but that branch is empty, so a loaded game always starts at zero kills and zero tasks and the bars stay empty. Loading a slot should restore those counters and recompute the completion bars from them. A menu should be able to tell whether a slot holds progress, and to reload a slot during play without a stale win or popup firing afterwards.

Today the counters live only in memory. saveGame writes killedEnemy, totalEnemy, totalTask, taskCompleted, headShoot and the three percentages under keys of the form slot_<name>_<slot>. Nothing ever reads those keys back. Awake reads slotLoaded_ and compares it with -1, but the braces after that check are empty. Whatever slot the player picks, the scene starts with killedEnemy and taskCompleted at zero. The one-second Invoke of UpdateGameStats then draws empty bars. The hook for loading is clearly planned; the restoring code is simply missing.

I want three things. First, Awake should restore the chosen slot before that delayed UpdateGameStats runs, so the first recompute already uses the loaded counts. Second, a public way to load a slot later, for example from a pause menu, that refreshes the bars at once. Third, a public check that a slot actually holds saved progress, so a menu can grey out empty slots instead of loading zeros.

The Awake condition needs care. PlayerPrefs.GetInt("slotLoaded_") with no default returns 0 when the key is missing. The present test, != -1, is therefore true on a fresh install. If I put real loading inside that branch unchanged, a brand-new game would quietly load slot 0. I will read the preference with an explicit default of -1, so a missing key means a new game and only a stored slot number triggers a restore. This changes no behaviour that exists today, because the branch does nothing now.

On what to restore, saveGame writes both the totals and the percentages. I will restore only the three counters and recompute everything else. totalEnemy (131) and totalTask (5) are fixed in the class and used as denominators. If I restored them from an older save, a level rebalance would leave those saves dividing by stale numbers. Restored percentages could also disagree with the restored counters. Recomputing through UpdateGameStats keeps a single formula: half the kill ratio plus half the task ratio. I will also clamp killedEnemy to 0..totalEnemy and taskCompleted to 0..totalTask, so a save made with larger totals cannot push a bar past full. headShoot only gets a floor of zero, because nothing in the class ties it to kills.

The load logic splits into two pieces. A private RestoreProgress(slot) returns false when the slot has no save and otherwise sets the counters. Awake calls it and then keeps its existing Invoke("UpdateGameStats", 1). A public loadGame(slot) calls the same restore, then calls UpdateGameStats immediately and returns whether anything was loaded. Awake does not call loadGame, because then UpdateGameStats would run twice at startup. For a finished save, the win check in UpdateGameStats would then schedule GameOver twice.

When loadGame runs mid-game it has to cancel stale timers. taskcompelete schedules popup three seconds out, and UpdateGameStats schedules GameOver two seconds out once all tasks are done. If the player loads an unfinished slot inside either window, the old GameOver would still open the end screen, and the old popup would show the loaded count out of context. loadGame will call CancelInvoke for "GameOver" and "popup" before recomputing. If the loaded slot is itself complete, UpdateGameStats schedules a fresh GameOver, which is correct.

HasSavedProgress(slot) checks PlayerPrefs.HasKey for slot_killedEnemy_ and slot_taskCompleted_. saveGame always writes both together, so their presence means the slot was saved. RestoreProgress uses the same check, so a missing slot leaves the current counters untouched instead of zeroing them.

Loading exposes a latent slip in UpdateGameStats. When taskCompleted is 0, the else branch assigns taskCompleted = 0 instead of taskPercent = 0. Today this is harmless, because taskCompleted only ever increases and taskPercent starts at 0. With loadGame it becomes reachable. Suppose a player has finished 2 tasks, so taskPercent is 0.4, and then loads a slot with 0 tasks. The else branch leaves taskPercent at 0.4, and gamePercent keeps a phantom 0.2 from tasks. Assigning taskPercent = 0 in that branch fixes it, mirroring how the enemy branch already zeroes enemyPercent.

A worked example: slot 2 was saved with killedEnemy 13, taskCompleted 2 and headShoot 4, and slotLoaded_ is 2. Under the present code the scene starts with both counters at zero, UpdateGameStats sets gamePercent to 0, and GetGamePercent(2) returns 0. Under the new code Awake restores 13, 2 and 4. One second later UpdateGameStats gives enemyPercent 13/131, about 0.0992, and taskPercent 2/5 = 0.4. gamePercent is then about 0.2496, so killedEnemy_bar fills to about 0.0992, remainingGame_bar to about 0.2496, and GetGamePercent(2) returns about 24.96.

A second example covers the mid-game reload. The player has finished all 5 tasks, so GameOver is pending two seconds out, and then calls loadGame for a slot saved at 3 tasks. The cancel removes the pending GameOver, and UpdateGameStats sees 3 != 5 and schedules nothing. The bars show 0.6 of the task half. Without the cancel, the end screen would open two seconds later over a game that is not finished.

Edge cases: a slot whose stored counts exceed the current totals is clamped and reaches exactly full. A slot that was never written returns false and changes nothing. slotLoaded_ set to a slot that has since been emptied behaves like a new game. GameFailed is left alone. Awake already sets it to false before restoring, and hit points belong to the player, not to this class.

Callers keep working as before. GameEvent, taskcompelete, GetGameOverStats, saveGame and GetGamePercent keep their signatures and results. The test that sends one EnemyKilled and two TaskCompleted events and then reads GetGamePercent(2) goes through the same formula. The only difference arises if slotLoaded_ holds a saved slot in that test environment; a missing key now reads as -1, as intended. No stored key or format changes. The new code reads exactly the keys saveGame already writes.

Comments need mending where they become incomplete. The Awake comment about the delayed recompute should say that the counts may come from the loaded slot. The saveGame comment should say which keys are read back and that the rest are not. The win comment in UpdateGameStats should note that a restored, finished save also ends the game.

A test should pin several things. First, saveGame on a slot followed by loadGame on the same slot reproduces GetGamePercent. Second, loadGame on an unknown slot returns false and leaves the percentage unchanged. Third, loading a zero-task slot after tasks were completed drops the task half of gamePercent to 0. Fourth, a slot saved with killedEnemy above 131 restores as 131.

@@ -66,19 +66,23 @@
     {
         GameFailed = false;
         instance = this;
-        if (PlayerPrefs.GetInt("slotLoaded_") != -1)
-        {
-
-        }
-        // Computes the stats once, one second after startup, so the bars reflect the counts before
-        // any event arrives.
+        // slotLoaded_ holds the slot picked on the load screen. A missing key reads as -1, which
+        // means a new game, so a fresh install never restores slot 0 by accident.
+        int loadedSlot = PlayerPrefs.GetInt("slotLoaded_", -1);
+        if (loadedSlot != -1)
+        {
+            RestoreProgress(loadedSlot);
+        }
+        // Computes the stats once, one second after startup, so the bars reflect the counts, fresh
+        // or restored from the loaded slot, before any event arrives.
         Invoke("UpdateGameStats", 1);
     }
 
     public void saveGame(int slot)
     {
         // Each counter is stored under its own key ending in the slot number, for example
-        // slot_killedEnemy_2 for slot 2.
+        // slot_killedEnemy_2 for slot 2. loadGame reads back killedEnemy, taskCompleted and
+        // headShoot; the totals and percentages are written but not read back here.
         PlayerPrefs.SetInt("slot_killedEnemy_" + slot, killedEnemy);
         PlayerPrefs.SetInt("slot_totalEnemy_" + slot, totalEnemy);
         PlayerPrefs.SetInt("slot_totalTask_" + slot, totalTask);
@@ -90,6 +94,47 @@
 
     }
 
+    /// <summary>
+    /// True when saveGame has written progress for this slot.
+    /// </summary>
+    public bool HasSavedProgress(int slot)
+    {
+        return PlayerPrefs.HasKey("slot_killedEnemy_" + slot) && PlayerPrefs.HasKey("slot_taskCompleted_" + slot);
+    }
+
+    /// <summary>
+    /// Restores the counters written by saveGame for the slot and refreshes the bars at once.
+    /// Returns false and leaves the current progress untouched when the slot holds no save.
+    /// </summary>
+    public bool loadGame(int slot)
+    {
+        if (!RestoreProgress(slot))
+        {
+            return false;
+        }
+        // A win or popup scheduled from the progress being replaced must not fire for the
+        // loaded one. UpdateGameStats schedules a new GameOver if the loaded slot is finished.
+        CancelInvoke("GameOver");
+        CancelInvoke("popup");
+        UpdateGameStats();
+        return true;
+    }
+
+    private bool RestoreProgress(int slot)
+    {
+        if (!HasSavedProgress(slot))
+        {
+            return false;
+        }
+        // Only the counters are read back. totalEnemy and totalTask keep their values here and
+        // the percentages are recomputed from them, so a save made with other totals cannot
+        // push a bar past full.
+        killedEnemy = Mathf.Clamp(PlayerPrefs.GetInt("slot_killedEnemy_" + slot), 0, totalEnemy);
+        taskCompleted = Mathf.Clamp(PlayerPrefs.GetInt("slot_taskCompleted_" + slot), 0, totalTask);
+        headShoot = Mathf.Max(0, PlayerPrefs.GetInt("slot_headShoot_" + slot, 0));
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -220,6 +265,7 @@
     {
 
         // Finishing every task counts as a win, and the game-over screen opens two seconds later.
+        // This also holds when the counts were restored from a finished save slot.
         if (taskCompleted == totalTask)
         {
             GameFailed = false;
@@ -240,7 +286,9 @@
         }
         else
         {
-            taskCompleted = 0;
+            // Reset the ratio, not the counter, so loading a slot with no tasks clears any
+            // task share left from earlier progress.
+            taskPercent = 0;
         }
 
         // Example with totalEnemy 131 and totalTask 5: 13 kills give about 0.0992, 2 tasks give
